A component shape accepts reserve types only one at a time, so a caller with several must loop, and a failure partway can leave the shape with some assigned and others missing. Callers need to assign a whole set in one all-or-nothing step, each type with its own default offset.

Today the short form of AssignReserveType takes one reserve type, creates a new Bo.FeederOffset on SessionInstance and hands both to the two-argument form, where the reserve type is the key and the offset is the value stored with it. Nothing here accepts a group. A caller with several types has to write the loop, and unless that caller also opens a transaction, every assignment stands on its own.

Suppose a caller has reserve types A and B, and assigning B throws. With two separate calls, the first has already finished when the second fails, so A stays assigned and B does not. With AssignReserveTypes, both assignments run inside one ProxyArch.TransactionScope, and the exception leaves the block before newScope.Commit() is reached, so the scope is disposed uncommitted. If both succeed, A and B each get their own offset, exactly as two single calls would give them, and the commit comes once at the end.

I put the loop on top of the existing short form instead of building offsets again, so the default offset is still made in one place. A single offset shared by the whole set would be cheaper, but then changing the offset for A would also change it for B. Taking IEnumerable<Bi.IReserveType> lets callers pass an array or a list, and it needs only the System.Collections.Generic import. A separate name keeps the calls to AssignReserveType resolving as they do now.

An empty set opens and commits a scope with no assignment in it. A null set fails at the foreach, before any assignment. A type that occurs twice is probably rejected by the dictionary on its second use, which then abandons the whole set. How the scope nests inside one the caller already holds, and whether the local entries are refreshed after a rollback, still has to be checked. A test should pin down that two types receive distinct offsets, and that a failure on the second leaves neither assigned on the server.

@@ -11,6 +11,7 @@
  */
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects;
 using System;
+using System.Collections.Generic;
 
 using Ai = Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces;
 using Ap = Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects;
@@ -462,6 +463,24 @@
             AssignReserveType(reserveType, new Bo.FeederOffset(SessionInstance));
         }
 
+        /// <summary>
+        /// Assigns several reserve types inside one transaction scope. If one assignment throws,
+        /// the scope is disposed without Commit, so none of the set is committed.
+        /// </summary>
+        public void AssignReserveTypes(IEnumerable<Bi.IReserveType> reserveTypes)
+        {
+            using (ProxyArch.TransactionScope newScope = new ProxyArch.TransactionScope(
+                SessionInstance))
+            {
+                foreach (Bi.IReserveType reserveType in reserveTypes)
+                {
+                    // Each reserve type gets its own FeederOffset, never a shared one.
+                    AssignReserveType(reserveType);
+                }
+                newScope.Commit();
+            }
+        }
+
         public void AssignReserveType(Bi.IReserveType reserveType, Bo.FeederOffset spOffset)
         {
             // The reserve type is the key and the offset is the value stored with it in
